Printing a study always sends every report page to the printer. A one-hour study makes six pages, and there is no way to print only one or two of them. The print dialog should let the user choose a page range, and only those pages should be printed.

Today `Print` opens a plain `PrintDialog`, and once the user confirms it adds every page that `RenderPages` yields to the `FixedDocument`. The page-range controls are never enabled, so the dialog only offers "all pages". A one-hour study gives 180 strips and 6 pages. Reprinting a single page of it means printing all six.

WPF's `PrintDialog` already has page-range support, so I don't need my own UI. I set `UserPageRangeEnabled` and `MinPage = 1` on the dialog. After `ShowDialog`, I read `PageRangeSelection`, and when it is `UserPages` I take `PageRange.PageFrom` and `PageTo`, which are 1-based and inclusive. Otherwise the bounds stay at 1 and `int.MaxValue`, so the default "all pages" choice behaves exactly as now. I leave `MaxPage` at the dialog's default because the page count is only known after the file is read inside `RenderPages`. Filtering the pages in `Print` keeps `RenderPages` and the preview/PDF paths unchanged.

`RenderPages` is lazy, and each page is laid out just before it is yielded. That lets the loop `break` as soon as the running page number passes `last`, so only the first page past `last` is laid out and the pages after it never are. Pages before `first` are still laid out and skipped, which is acceptable for a handful of pages. A range that lies wholly past the end of the study leaves the document empty. In that case I return without calling `PrintDocument` rather than sending an empty job. The dialog itself checks that `PageFrom` ≤ `PageTo` and that neither is below `MinPage`. The doc comment on `Print` also needs updating to mention the range.

For the 6-page study with range 2–3, the current code prints pages 1 through 6. With the change it prints pages 2 and 3 and stops the enumeration when it reaches page 4. With range 8–9, nothing is added and nothing is printed. With "all pages", all six pages are printed as before. A test should check those three cases by the pages that reach the `FixedDocument`. It should also check a 10-second study, which has one page, with range 1–1.

@@ -59,25 +59,52 @@
         }
 
         /// <summary>
-        /// Prints the study's report pages on the printer the user picks.
+        /// Prints the study's report pages, or the page range the user picks, on the printer the
+        /// user picks.
         /// </summary>
         public void Print(StudyListItem item)
         {
-            var dialog = new PrintDialog();
+            // Lets the user pick a page range; pages are numbered from 1 as in the report.
+            var dialog = new PrintDialog { UserPageRangeEnabled = true, MinPage = 1 };
             // ShowDialog returns a nullable bool; anything but true, including a dialog closed
             // without choice, prints nothing.
             if (dialog.ShowDialog() != true)
             {
                 return;
             }
+            // All pages unless the user chose a range; PageFrom and PageTo are 1-based and inclusive.
+            var first = 1;
+            var last = int.MaxValue;
+            if (dialog.PageRangeSelection == PageRangeSelection.UserPages)
+            {
+                first = dialog.PageRange.PageFrom;
+                last = dialog.PageRange.PageTo;
+            }
             var document = new FixedDocument();
+            var number = 0;
             foreach (var page in RenderPages(item.FileName))
             {
+                number++;
+                // Pages are laid out as they are requested, so stopping past the range leaves the
+                // rest unrendered.
+                if (number > last)
+                {
+                    break;
+                }
+                if (number < first)
+                {
+                    continue;
+                }
                 // Each laid-out page goes into its own FixedPage of the same size, so the printed
                 // page keeps the report's size.
                 var fixedPage = new FixedPage { Width = page.Width, Height = page.Height };
                 fixedPage.Children.Add(page);
                 document.Pages.Add(new PageContent { Child = fixedPage });
+            }
+            // A range past the study's last page selects nothing, so no job is sent.
+            if (document.Pages.Count == 0)
+            {
+                return;
             }
             dialog.PrintDocument(document.DocumentPaginator, Path.GetFileName(item.FileName));
         }
